Errors on `<let>`, `<set>` and `<enum>` tell the author what is wrong but offer no quick fix, even where the repair is obvious. Please offer one for a child element beside a value, a value or op attribute on a nameless element that has text, an element with both a value attribute and text, and an enum value that is empty, repeated or misspelled as a name. Offer nothing where the repair would be a guess, or would leave an enum list no better. Codes, messages, severities and positions must stay as they are.

The four checks involved all report and stop there. A child element gives KS3007, a nameless element with a `value` or `op` gives KS3005, an element with both a value attribute and text gives KS1004, and a bad enum value gives KS3006. Each `Report` call ends at its message, so the author gets a position and a sentence and has to do the rest by hand. Yet this class already has helpers that take out an attribute, or a list entry together with its comma. The need is to connect those helpers to these errors, and to add the little that is missing.

The guiding rule is that a fix appears only when the repair is clear. An offer that deletes what the author meant is worse than none. So for each of the four errors I first ask which part is surplus, and where I can't tell, I pass null and the error looks exactly as it does today.

For KS3007, what matters is whether the element has a value besides the child. In `<let name="x" value="3"><b>hi</b></let>` the `<b>` is extra, and "Remove <b>" leaves a sound declaration. In `<let name="x"><b>hi</b></let>` the child is all there is; the author probably meant it as the value, and removing it would just lead to a different error. `childIsExtra` makes that distinction from `valueAttribute` and `hasText`, so the second input keeps its bare error.

KS3005 on a nameless element splits in a similar way. With `<let value="3">$x = 3</let>` the text already carries the assignment, so the attribute is the stray part. With `<let value="3" />` what is missing is a name, and I have no sensible name to make up. Hence the fix depends on `hasText`. The condition covers `op` as well as `value`, so the repair must take out whichever of the two are written, as one fix. Otherwise an element with both would still show the same error after the first removal.

KS1004 is the one real choice, since either side could go. The analysis carries on with the value attribute, which argues for dropping the text. Against that, the error stands on the attribute's name, and a fix that removes what is underlined is the least surprising. It also matches the nameless case, where the text is what stays. I go with removing the attribute, and the title says "keep the text", so nobody accepts it without knowing which side survives. For `<let name="x" value="3">4</let>` the result is `<let name="x">4</let>`.

Both attribute cases can therefore share one helper, `KeepTextFix`, which takes the attributes that might be surplus, ignores the absent ones and names the rest in its title. The existing `RemoveAttributeFix` computes its span inline, including the whitespace before the attribute. I move that computation into `AttributeRemoval`, so that the single and the joint removal agree on what separates one attribute from the next. `RemoveAttributeFix` still yields the same title and the same change.

Two neighbouring attributes are worth a check. In `<set value="3" op="+">$x = 3</set>`, removing `value` takes the space before it and ends at its closing quote. Removing `op` starts at that very point, because the space before `op` belongs to its own removal. The spans touch but do not overlap, and the outcome is `<set>$x = 3</set>`. Sorting by start keeps the edits in source order whichever way round they are written.

In code syntax I offer neither the attribute fix nor the child fix. An assignment there is written as a statement such as `$x = 3`, so cutting an attribute-shaped span out of it is not something I trust to leave valid source. The enum repairs work on the written list itself and don't need that limit.

Enum values need more thought, because KS3006 covers different problems under one code. An empty entry or a repetition should leave the list along with its comma, which is exactly what `RemoveFromListFix` is for. A repetition is recognised by its name already being among the accepted `names`, so the first occurrence stays. For `Red, Green, Red`, assuming `EnumValues.Check` objects to the second `Red` as I expect, the present code reports it and nothing more; the new code also offers "Remove the repeated 'Red'", which leaves `Red, Green`.

Anything else is probably a spelling that isn't a valid name, and there removal would throw away a value the author wants. `EnumNameFrom` splits at every character that is not a letter, digit or underscore and joins the pieces with an underscore, then puts one in front of a leading digit. So `in-progress` gives `in_progress` and `2fast` gives `_2fast`. A value like `!!!` has no pieces left and gives null, as does one that comes out unchanged, since its problem then lies elsewhere.

I don't want a second copy of the naming rules here, because it would drift from `EnumValues.Check`. Instead I put the respelled entry back into the whole list, run the same check again, and offer the fix only if the count of problems goes down. That also handles collisions: for `in-progress, in_progress`, respelling the first trades one problem for a repetition, the count stays at one, and nothing is offered. If the check happens to reject accented letters, a respelling that keeps them is withheld for the same reason. The extra checks run only for a value already in error, so sound enums cost nothing more.

The replacement consists only of letters, digits and underscores, so it needs no escaping wherever the list is quoted. Two entries that would respell alike, such as `a-b, a b`, can each get an offer on their own; taking both makes a repetition, which the next analysis should then report with its own removal. I accept that over tracking pending repairs. Also, `RemoveFromListFix` may return null, probably when an entry sits on a line of its own with no comma beside it, and then the error simply stays without a fix.

One thing to check outside these lines is `Fixer`, which goes through the diagnostics of `Analyzer.Analyze` and picks some of them. If it selects on the mere presence of a fix, these repairs would start being applied in bulk. For the enum and nameless cases that is probably welcome, but for KS1004 it would discard the attribute's value unasked, so its filter needs a look before release.

Tests should pin down the offers and their absence alike. On the positive side: a child beside a value, `value` and `op` removed together, the kept text for KS1004, a repetition in the middle and at the end of a list, an empty entry, and `in-progress`. On the negative side: a child that is the sole content, `<let value="3" />`, `!!!`, and the collision with `in_progress`. Each should also assert the code, message and span, because those must not move.

@@ -1,7 +1,9 @@
 /*
  * Checks <let>, <set> and <enum> elements and bind directives, declares their symbols in the given
- * scope, and builds quick fixes that edit the source text: adding an underscore prefix, or
- * removing an element, an attribute or a list entry. Package-usage tests read the collected result
+ * scope, and builds quick fixes that edit the source text: adding an underscore prefix, respelling
+ * an enum value, or removing an element, attributes or a list entry. The checks of <let>, <set>
+ * and <enum> offer such a fix only where the repair is clear; otherwise the error stands alone.
+ * Package-usage tests read the collected result
  * (symbols, references, markup) together with the uses map and usedPackages. UsersRecord resolves
  * the users record once and caches it. CheckUserFields and other callers read that cached shape.
  * The fixes only compute TextChange spans over the current source, and WholeLines widens a removal
@@ -116,13 +118,35 @@
 
 	// Removes a single attribute from its element
 	private QuickFix? RemoveAttributeFix(MarkupAttribute attr, string title)
+		=> new QuickFix(title, AttributeRemoval(attr));
+
+	/// <summary>
+	/// Removes the given attributes in one fix, for an element whose text says all it needs. Absent
+	/// attributes are ignored. For example, value and op both go from
+	/// &lt;set value="3" op="+"&gt;$x = 3&lt;/set&gt;, leaving &lt;set&gt;$x = 3&lt;/set&gt;.
+	/// </summary>
+	private QuickFix? KeepTextFix(params MarkupAttribute?[] attributes)
+	{
+		// In code syntax an assignment is a statement, with no attribute to cut out of it.
+		if (result.Markup.Syntax == SourceSyntax.Code) return null;
+		var written = attributes.OfType<MarkupAttribute>().OrderBy(a => a.Span.Start).ToArray();
+		if (written.Length == 0) return null;
+		var names = string.Join(" and ", written.Select(a => $"'{a.Name}'"));
+		// Neighbouring attributes give spans that touch but never overlap, as each takes only the
+		// space before it.
+		var edits = written.Select(a => AttributeRemoval(a)).ToArray();
+		return new QuickFix($"Remove {names}, keep the text", edits);
+	}
+
+	// The change that takes one attribute out of its element
+	private TextChange AttributeRemoval(MarkupAttribute attr)
 	{
 		// And the space that was there to separate it
 		var start = attr.Span.Start;
 		while (start > 0 && char.IsWhiteSpace(source.Text[start - 1])) start--;
 		// char.IsWhiteSpace also matches line breaks, so an attribute on its own line takes the
 		// break before it along.
-		return new QuickFix(title, new TextChange(TextSpan.FromBounds(start, attr.Span.End), string.Empty));
+		return new TextChange(TextSpan.FromBounds(start, attr.Span.End), string.Empty);
 	}
 
 	// Takes one name out of a comma-separated list, with the comma that separates it
@@ -260,24 +284,32 @@
         var text = e.SingleText;
         var hasText = text is not null && !text.IsWhitespace;
 
+        // A child beside a value is surplus and can go. A child that is all the element holds was
+        // probably meant as its value, so no removal is offered for it.
+        var childIsExtra = result.Markup.Syntax != SourceSyntax.Code && (valueAttribute is not null || hasText);
+
         // Any child element is an error, and analysis goes on.
         foreach (var child in e.ChildElements)
             Report(
                 child.NameSpan,
                 DiagnosticSeverity.Error,
                 "KS3007",
-                $"<{e.Name}> holds a value or assignments, not elements.");
+                $"<{e.Name}> holds a value or assignments, not elements.",
+                childIsExtra ? RemoveElementFix(child, $"Remove <{child.Name}>") : null);
 
         // Without a name, the text is read as assignment statements.
         if (name is null)
         {
-            // A value or op cannot be used without a name.
-            if (valueAttribute is not null || e.GetAttribute("op") is not null)
+            // A value or op cannot be used without a name. With text to read the assignments from,
+            // both are surplus; without it the name is what's missing, and there is none to offer.
+            var op = e.GetAttribute("op");
+            if (valueAttribute is not null || op is not null)
                 Report(
                     e.NameSpan,
                     DiagnosticSeverity.Error,
                     "KS3005",
-                    $"<{e.Name}> needs a 'name' for its value.");
+                    $"<{e.Name}> needs a 'name' for its value.",
+                    hasText ? KeepTextFix(valueAttribute, op) : null);
 
             // Attributes the catalog doesn't know are skipped here.
             foreach (var attr in e.Attributes.Where(a => a.Name is not ("name" or "value" or "op")))
@@ -308,13 +340,15 @@
         }
 
         var valueShape = TypeShape.Unknown;
-        // Both are reported, but the value attribute is still the one analyzed below.
+        // Both are reported, but the value attribute is still the one analyzed below. The fix
+        // removes the attribute, since that is where the error stands.
         if (valueAttribute is not null && hasText)
             Report(
                 valueAttribute.NameSpan,
                 DiagnosticSeverity.Error,
                 "KS1004",
-                $"<{e.Name}> has both a value attribute and text. Use one.");
+                $"<{e.Name}> has both a value attribute and text. Use one.",
+                KeepTextFix(valueAttribute));
 
         ExpressionRegion? valueRegion = null;
 
@@ -407,7 +441,12 @@
             foreach (var written in EnumValues.Check(valuesText.Value))
             {
                 if (written.Problem is { } problem)
-                    Report(valuesText.ToSource(new TextSpan(written.Start, written.Name.Length)), DiagnosticSeverity.Error, "KS3006", problem);
+                {
+                    var span = valuesText.ToSource(new TextSpan(written.Start, written.Name.Length));
+                    // names holds the values accepted so far, which tells a repetition apart.
+                    Report(span, DiagnosticSeverity.Error, "KS3006", problem,
+                        EnumEntryFix(valuesText.Value, written.Start, written.Name, span, names));
+                }
                 else
                     names.Add(written.Name);
             }
@@ -424,6 +463,42 @@
             symbol.Description = (e.GetAttributeValue("description") is { } d ? d + "\n\n" : string.Empty) +
                 $@"enum: {string.Join(", ", names)}";
         }
+    }
+
+    /// <summary>
+    /// The repair for an enum value with a problem, or null when there is no clear one. An empty or
+    /// repeated entry is taken out of the list, any other is respelled as a name. start is the
+    /// entry's offset in values, and span its place in the source.
+    /// </summary>
+    private QuickFix? EnumEntryFix(string values, int start, string name, TextSpan span, List<string> accepted)
+    {
+        if (name.Length == 0) return RemoveFromListFix(span, "Remove the empty value");
+        // The first occurrence stays, only the repetition goes.
+        if (accepted.Contains(name)) return RemoveFromListFix(span, $"Remove the repeated '{name}'");
+
+        var renamed = EnumNameFrom(name);
+        if (renamed == null) return null;
+        // The whole list is checked again with the new spelling in place, so a name that is still
+        // not allowed, or that repeats another entry, is never offered.
+        var repaired = values[..start] + renamed + values[(start + name.Length)..];
+        if (EnumProblemCount(repaired) >= EnumProblemCount(values)) return null;
+        return new QuickFix($"Change to {renamed}", new TextChange(span, renamed));
+    }
+
+    // How many entries of an enum's list have a problem
+    private static int EnumProblemCount(string values)
+        => EnumValues.Check(values).Count(v => v.Problem is not null);
+
+    // Respells a written value as a name: in-progress gives in_progress, 2fast gives _2fast. Null
+    // when nothing usable is left, or when the spelling would not change
+    private static string? EnumNameFrom(string written)
+    {
+        // Every character a name cannot hold separates two parts of it.
+        var separators = written.Where(c => !char.IsLetterOrDigit(c) && c != '_').Distinct().ToArray();
+        var name = string.Join("_", written.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+        if (name.Length == 0) return null;
+        if (char.IsDigit(name[0])) name = "_" + name;
+        return name == written ? null : name;
     }
 
     // Checks a bind directive: its problems, its options, and that its path names a writable field
